Document numbers are built by writing the voucher number straight after the short year, with no fixed width. Voucher 10 of 2024 becomes 2410 while voucher 1 of 2025 becomes 251, so sorting by document number mixes the years. Voucher 1 of 2024 and voucher 41 of 2002 even both become 241. An import should be able to ask for a fixed number of voucher digits, so that numbers sort by year and then voucher, and years within a century cannot collide. Widths that cannot work, and vouchers too long for the width, must be refused clearly. Calls that ask for no width must keep today's numbers.

GetCorrectDocumentNo formats the year with "%y", which gives the year within the century without a leading zero, and appends whatever ParseStrInfoToDocumentNo finds in the voucher text. The combined text is then converted to an int. Nothing marks where the year stops and the voucher starts, because the voucher part is as long as the number happens to be.

That has two consequences. The first is ordering: 2024 with "V10" gives 2410 and 2025 with "V1" gives 251, so the later year sorts first. The second is ambiguity: 2024 with "V1" gives 241, and 2002 with "V41" also gives 241, since "2" and "41" join into the same text as "24" and "1". The clash needs one of the years to have a single digit, so it only touches the first decade of a century, but the ordering problem applies to any pair of years.

The cure for both is a voucher part of known length. With five digits, 2024 with "V1" becomes 2400001 and 2002 with "V41" becomes 200041, and 2025 with "V1" becomes 2500001, above 2400010 for voucher 10 of 2024. Padding the year instead would not help: the result is an int, so a leading zero on the year disappears, and the voucher part would still vary in length.

I cannot simply make the padding the rule. Document numbers from earlier imports are probably saved and compared against, and changing 24123 into 2400123 would make known vouchers look new. So the width is an optional last argument, voucherDigits, which is null by default. Existing calls with two arguments compile as they are and get the plain number: 2024 with "V123" still gives 24123 and 2005 still gives 5123. An import that wants stable ordering opts in, and should use the same width for all the numbers it intends to compare.

The int result limits how wide the voucher part may be. Two year digits and seven voucher digits give at most 999999999, which fits. With eight, some years fit and others do not: 2412345678 is already above the int maximum of 2147483647. A width that works in 2020 and fails in 2024 is a trap, so I cap it at seven through a public constant, MaxVoucherDigits, which callers can check against. A width below one or above the cap raises ArgumentOutOfRangeException up front, whatever the year or voucher. The comparisons on the nullable value are both false for null, so the default passes that check without a special case.

A voucher longer than the requested width needs a decision too. The "D" format only pads and never shortens, so voucher 123456 at width five would slip through as 24123456 and bring the variable length back. Cutting digits off would be worse, because two vouchers could then share a number. I therefore throw an ArgumentException naming voucherNumber, in line with how the method already rejects blank voucher text. Without a width, the same voucher keeps giving 24123456.

The padding and the fit check go into a small private method, FormatVoucherPart, so the public method still reads as year followed by voucher. It works on the parsed number rather than the raw text, so leading zeros in the source do not count against the width: "V000123" fits in five digits and becomes 00123. Parsing itself stays where it is, so a digit run too large for int still fails in int.Parse with its own exception before the width is considered.

Some limits remain on purpose. A voucher without digits still counts as 0, so at width five in 2024 it gives 2400000, just as it gives 240 without a width. Series letters are still ignored, so "A12" and "B12" in one year share a number. Years exactly a century apart also share a year part. Those concern what identifies a voucher, not how the number is laid out, and mixing them in here would blur the option.

Tests should first pin the unchanged results without a width: 24123, 5123 and 240. With width five they should expect 2400123 for 2024 and 500123 for 2005, both with "V123", and confirm that the two vouchers which share 241 now differ. They should also cover the edges: voucher 99999 accepted and 100000 refused at width five, widths 0 and 8 refused, and width seven with voucher 9999999 in 1999 giving 999999999 without overflow.

@@ -1,6 +1,7 @@
 /*
  * Shared conversion helpers for the Visma eEkonomi imports. They turn credit and debit into one
  * signed sum, pull a number out of voucher text, build a document number from year and voucher,
+ * optionally with the voucher part at a fixed width,
  * and translate Visma house-work types into the core enum.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public static class HelperMethods
     {
+        /// <summary>
+        /// The widest voucher part that GetCorrectDocumentNo accepts. Two year digits followed by
+        /// seven voucher digits fit an int for every year; with eight, only some years would fit.
+        /// </summary>
+        public const int MaxVoucherDigits = 7;
+
         /// <summary>
         /// A nonzero credit wins and is negated; otherwise the debit is returned. Credit 0 with
         /// debit 150 gives 150, and credit 200 gives -200 whatever the debit. A null credit is not
@@ -31,18 +38,48 @@
             return input.Any(char.IsDigit) ? int.Parse(Regex.Match(input, @"\d+").Value) : 0;
         }
 
-        public static int GetCorrectDocumentNo(DateTime? date, string voucherNumber)
+        /// <summary>
+        /// Builds a document number from the year within the century and the voucher number.
+        /// Without voucherDigits the voucher part is as long as the number itself, so the results
+        /// do not sort by year and can coincide between years.
+        /// With voucherDigits the voucher part is zero-padded to that width, which makes the
+        /// numbers sort by year and then voucher within a century. Use the same width for all
+        /// numbers that are compared with each other. A voucher number that needs more digits
+        /// throws ArgumentException.
+        /// </summary>
+        public static int GetCorrectDocumentNo(DateTime? date, string voucherNumber, int? voucherDigits = null)
         {
             if (date == null) throw new ArgumentNullException(nameof(date));
             
             if (string.IsNullOrWhiteSpace(voucherNumber)) throw new ArgumentException("Argument is null or whitespace.", nameof(voucherNumber));
 
+            if (voucherDigits < 1 || voucherDigits > MaxVoucherDigits)
+                throw new ArgumentOutOfRangeException(nameof(voucherDigits), voucherDigits,
+                    $"The voucher width must be between 1 and {MaxVoucherDigits} digits.");
+
             var culture = CultureInfo.InvariantCulture;
             // "%y" gives the year within the century without a leading zero, and the voucher
             // number is appended as text. For 2024 with "V123" the result is 24123, for 2005 it is
-            // 5123, and a voucher without digits gives 240 in 2024.
+            // 5123, and a voucher without digits gives 240 in 2024. With voucherDigits 5 the same
+            // three give 2400123, 500123 and 2400000.
             return Convert.ToInt32(String.Format("{0}{1}", date.Value.ToString("%y", culture),
-                ParseStrInfoToDocumentNo(voucherNumber)));
+                FormatVoucherPart(voucherNumber, voucherDigits)));
+        }
+
+        private static string FormatVoucherPart(string voucherNumber, int? voucherDigits)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var voucher = ParseStrInfoToDocumentNo(voucherNumber);
+            if (voucherDigits == null) return voucher.ToString(culture);
+
+            // "D5" pads to five digits but never shortens, so a longer number has to be refused
+            // here; letting it through would break the fixed width.
+            var voucherPart = voucher.ToString("D" + voucherDigits.Value.ToString(culture), culture);
+            if (voucherPart.Length > voucherDigits.Value)
+                throw new ArgumentException(
+                    $"Voucher number {voucherPart} does not fit in {voucherDigits.Value} digits.", nameof(voucherNumber));
+
+            return voucherPart;
         }
 
         public static HouseWorkType? TranslateHouseWorkType(VismaHouseWorkType vismaType)
